The contract of ToCastleInfo is scattered through the castle class. The file header, the DefX/DefY comment, the door comment and the comment above Map each restate part of what the conversion copies or leaves alone. The method body then spells out `castle.` on every assignment, with its own inline notes. Anyone checking what a converted castle carries has to read five separate places, and each new field means touching several of them. Describe the conversion once, next to the method, and express its body as one construction. Behaviour and the public members must not change.

Today ToCastleInfo builds a fresh CastleInfo and assigns ten members one statement at a time, each starting with `castle.`. It then appends the result to Globals.CastleInfoList. The instance the method is called on is never touched. That is why callers write `new CastleInfo().ToCastleInfo(...)` and then read the castle back out of the list.

The awkwardness is not in what the method does but in how that is recorded. The header comment at the top of the file explains that ToCastleInfo builds a fresh object, copies plain values, resolves the map, region, item and monster indexes, and appends. The summary on the DefX/DefY pairs says ToCastleInfo leaves them at zero. The summary on the doors says ToCastleInfo copies none of them. The summary above Map says which properties it fills and that owner, tax, gold, checksum, stage maps and door fields stay at their defaults. The method's own summary covers duplicate appends. Inside the body, three inline comments cover the CastleIndex assignment, the null results of FirstOrDefault, and the ordering of the Add.

That makes at least six places that together form the method's contract. They overlap, too. "Stays at default" is said three times in three ways. Adding one more copied field would mean checking all of them for a statement that has become false.

I want the whole contract in the one summary on ToCastleInfo. The other comments should keep only what is about their own members. The DefX/DefY summary still says the pairs belong with DefMap and that nothing in this class reads or sets them, which stays true. The door summary still describes a door's name, position, hit points and open byte. The summary above Map shrinks to saying that these are the properties ToCastleInfo fills from ClientCastleInfo. The header comment keeps its first sentence about where castles come from and where they are collected, and points to ToCastleInfo for the rest.

For the body, an object initializer is the natural simplification. It removes the ten repeated `castle.` prefixes and makes the list of copied members read as one block. It also carries the guarantee the old inline comment asserted by ordering alone. With an initializer the compiler builds the object into a temporary and only assigns it to `castle` once every member is set. So the "never half-filled in the list" property now holds by construction, not by convention. Add still comes after, on its own line.

I keep the member order exactly as it is: Index, CastleIndex, CastleName, Map, Duration, CastleRegion, Item, Monster, Discount, WarDate. The initializer runs its assignments in source order. The four FirstOrDefault lookups therefore run in the same sequence against the same Globals lists, with the same lambdas. That matters only if a getter on ClientCastleInfo had side effects, which is unlikely, but there is no reason to reorder.

WarDate is a public field, not a property. Object initializers accept fields as well as properties, so it can sit in the same block. CastleIndex keeps taking castleInfo.Index with no cast. That compiles today, so the client Index must already be a byte-sized type. The initializer does not change the conversion. I fold the note about Index and CastleIndex sharing the client value into the summary rather than leaving it inline.

I considered a few other ways. A generic lookup helper would collapse the four FirstOrDefault calls, but the element types of the four lists only share an Index member by convention. A helper would need a selector per list and would be no shorter than the lambdas. Turning ToCastleInfo into a static factory would be cleaner in principle. But callers invoke it as an instance method, and the task is to simplify without changing how it is called. Backing the numbered stage, defence and door properties with arrays would touch members that other code and saved data may well depend on by name, so I leave all of those declarations alone.

Behaviour should be identical, and two inputs show it. When the Globals lists hold matching entries at index 0 and the client info is Index 2, name "Sabuk", Duration two hours, Discount 0.5 and some WarDate, the old body produces a castle with Index 2, CastleIndex 2, name "Sabuk", those values, and Map, CastleRegion, Item and Monster set to the first list entries. The new initializer performs the same assignments and gives the same castle. It is appended once, in the same position.

For the second input, the client info has Index 3 and Map, CastleRegion, Item and Monster all 9. If the lists hold no entry with index 9, every FirstOrDefault returns null under both versions. The appended castle then has null in all four lookups and Index and CastleIndex 3. The identity checks with Assert.Same and the null checks keep holding, because the same list elements are returned by the same calls.

The edge cases stay where they were. Calling twice with the same ClientCastleInfo still appends two entries with equal Index, and the new summary keeps saying so. Calling before the Globals lists are filled still yields null lookups, and the summary states that too. Passing a null castleInfo still throws on the first member access, as before; I add no guard, since that is not part of the job.

Existing tests should pass unchanged. They already pin the copied values, the identity of the resolved entries and the nulls for unknown indexes. The one thing worth adding would be an assertion that the stage, defence and door fields of a converted castle are at their defaults, since the summary now promises that in one place. Because every public member keeps its name and type and the method keeps its signature, nothing outside this class has to change. The file needs no new using directive either: System.Linq is already imported for FirstOrDefault.

@@ -1,8 +1,6 @@
 /*
  * Castle records are built from ClientCastleInfo data and collected in Globals.CastleInfoList.
- * ToCastleInfo does not change the instance it is called on. It builds a fresh CastleInfo, copies
- * the plain values, and resolves the map, region, item and monster indexes against the matching
- * Globals lists. Then it appends the result.
+ * See ToCastleInfo for what a converted castle carries.
  */
 using System;
 using System.Linq;
@@ -55,7 +53,7 @@
         public String DefMap { get; set; }
         /// <summary>
         /// These are four numbered X/Y pairs that belong with DefMap. Nothing in this class reads
-        /// or sets them, and ToCastleInfo leaves them at zero.
+        /// or sets them.
         /// </summary>
         public Int32 DefX_1 { get; set; }
         public Int32 DefY_1 { get; set; }
@@ -70,7 +68,7 @@
         public String DoorMap { get; set; }
         /// <summary>
         /// Each of the four doors in DoorMap has a name, an X/Y position, a hit point value and a
-        /// byte open value. ToCastleInfo copies none of these.
+        /// byte open value.
         /// </summary>
         public String DoorName_1 { get; set; }
         public Int32 DoorX_1 { get; set; }
@@ -95,8 +93,7 @@
 
 
         /// <summary>
-        /// From here down are the properties that ToCastleInfo fills. Owner, tax, gold, checksum,
-        /// stage maps and door fields stay at their defaults on castles it creates.
+        /// From here down are the properties that ToCastleInfo fills from ClientCastleInfo.
         /// </summary>
         public MapInfo Map { get; set; }
         public string ServerName { get; set; }
@@ -107,29 +104,32 @@
         public decimal Discount { get; set; }
 
         /// <summary>
-        /// Each call appends one new entry, so passing the same ClientCastleInfo twice leaves two
-        /// castles with the same Index in Globals.CastleInfoList.
+        /// Builds a new CastleInfo from castleInfo and appends it to Globals.CastleInfoList; the
+        /// instance this is called on is left untouched. Index and CastleIndex both take the
+        /// client Index, which already fits in a byte. CastleName, Duration, Discount and WarDate
+        /// are copied. Map, CastleRegion, Item and Monster take the first entry with a matching
+        /// Index in the matching Globals list, or null when none matches or the lists are not
+        /// filled yet. Owner, tax, gold, checksum, stage maps, defence points and door fields stay
+        /// at their defaults. Each call appends one new entry, so passing the same
+        /// ClientCastleInfo twice leaves two castles with the same Index in the list.
         /// </summary>
         public void ToCastleInfo(ClientCastleInfo castleInfo)
         {
-            CastleInfo castle = new CastleInfo();
-            castle.Index = castleInfo.Index;
-            // Index and CastleIndex both take the same client Index. That value is assigned to the
-            // byte CastleIndex without a cast, so it already fits in a byte.
-            castle.CastleIndex = castleInfo.Index;
-            castle.CastleName = castleInfo.CastleName;
-            // FirstOrDefault returns the first entry whose Index matches, or null when none does,
-            // so Map and the other lookups below can be null. The lookups only find entries if the
-            // Globals lists are filled before this runs.
-            castle.Map = Globals.MapInfoList.FirstOrDefault(x => x.Index == castleInfo.Map);
-            castle.Duration = castleInfo.Duration;
-            castle.CastleRegion = Globals.MapRegionList.FirstOrDefault(x => x.Index == castleInfo.CastleRegion);
-            castle.Item = Globals.ItemInfoList.FirstOrDefault(x => x.Index == castleInfo.Item);          
-            castle.Monster = Globals.MonsterInfoList.FirstOrDefault(x => x.Index == castleInfo.Monster);
-            castle.Discount = castleInfo.Discount;            
-            castle.WarDate = castleInfo.WarDate;
-            // The new castle is added only after every field is set, so readers of the list never
-            // see a half-filled entry.
+            // The initializer finishes every member before castle is assigned, so readers of the
+            // list never see a half-filled entry.
+            CastleInfo castle = new CastleInfo
+            {
+                Index = castleInfo.Index,
+                CastleIndex = castleInfo.Index,
+                CastleName = castleInfo.CastleName,
+                Map = Globals.MapInfoList.FirstOrDefault(x => x.Index == castleInfo.Map),
+                Duration = castleInfo.Duration,
+                CastleRegion = Globals.MapRegionList.FirstOrDefault(x => x.Index == castleInfo.CastleRegion),
+                Item = Globals.ItemInfoList.FirstOrDefault(x => x.Index == castleInfo.Item),
+                Monster = Globals.MonsterInfoList.FirstOrDefault(x => x.Index == castleInfo.Monster),
+                Discount = castleInfo.Discount,
+                WarDate = castleInfo.WarDate,
+            };
             Globals.CastleInfoList.Add(castle);
         }
     }
